The steps used by the process tests either end on their very first tick or never end by themselves. Nothing therefore shows what the process does around a step that takes a while, which is the normal case for timer-driven work. The tests should also cover steps that need several ticks. The next step must wait for the running one, its callback must come in between, a late failure must be published once, the process must stay busy throughout, and a stop must work during a later step. Waiting for a step to tick should not hang forever.

The Step class in these tests has two ways to live. Its summary says it ends on its first tick, and the only early return in Tick is the one for _IsEndless. So a step is either over as soon as its timer fires once, or it ticks until somebody stops it. There is nothing in between, although a step that polls for a few ticks and then finishes is probably what most real timer-driven steps look like.

That matters because a one-tick step hides mistakes in the base class. If PerformWork wrongly took the first tick as the end of the work, a step that ends on its first tick would look exactly right. Only a step that is still unfinished after its first tick can tell the two apart.

The second gap is in how ChainProcess records what happens. Ran takes the id before PerformWork, and CalledBack takes it in the callback, but they are two separate lists. Each shows the order of its own entries and says nothing about how they interleave. If every callback came only after all the steps had started, both lists would still read 1, 2, 3.

For the first gap I give Step an optional tick count, ticksToFinish, as the last constructor parameter with a default of 1. The early return in Tick then also applies while Ticks is below that count. Since Ticks is raised before the comparison, the count is inclusive: a step given 3 goes on to its ending on the third tick, not the fourth. Because the parameter is last and optional, every existing construction keeps its meaning.

Take a concrete step with id 1. Under the present lines its first tick sets Ticks to 1, _IsEndless is false, and Tick goes straight on past the return. With ticksToFinish at 3, the first tick compares 1 with 3 and returns, the second compares 2 with 3 and returns, and the third finds 3 is not below 3 and goes on. With the default, the first tick compares 1 with 1 and goes on, as it does today.

The alternative the code itself suggests is to use an endless step and end it from outside. That does not fit, because stopping is a cancellation and takes the process down the other path. A second TimerBase subclass would work but would repeat the failure handling. A counter next to the existing flags is smaller, and it combines with the failure text without further effort, which I want for the late failure case.

For the second gap I keep Ran and CalledBack as they are and add one list, Order, that receives both the starts and the callbacks. For two steps it should read start 1, call back 1, start 2, call back 2. I also note the tick count at the moment of the callback in TicksWhenCalledBack, because reading Ticks only after the run would not show whether the callback had come too early.

The callback in PerformProcess now does three things, so a single expression no longer suits it. I turn it into a block and hold the result of PerformWork in a local, isFinished, before testing it. The meaning of the test stays: a false result still marks the run as cancelled. The comment there says the callback records only the id, so it has to mention the tick count and the order as well.

The first new case runs a step of three ticks followed by one of two, and expects the interleaved order and the counts 3 and 2. I choose different counts so that a mix-up between the steps shows. Exact equality assumes that the base class lets no further tick through once a step has stopped its timer. I think that is right, but it rests on TimerBase, so it is worth checking if the case ever proves unsteady. A loose lower bound would hide a timer that runs on.

The second case fails on the third tick. It checks that only the first step ran, that it needed three ticks, that the later step never ticked, and that exactly one error with the right text and the process class name as filter arrived. An error raised too early would show in the tick count, and a repeated one in the single-item check. I leave open whether a failed step also gets its callback, since that depends on the base class and should not be settled by accident here.

The third case is about being busy. With several steps, some of them longer than one tick, the published values must still be just true and then false. If busy were switched around each step instead of around the whole run, a process with three steps would publish six values. The case therefore uses three steps.

Stopping has a similar hole. The present stop case puts the endless step first, so it never stops a run that already has a finished step behind it. The new case lets a two-tick step finish, waits until the endless second step ticks, and then stops. It expects steps 1 and 2 to have run, the first callback to belong to step 1, the third step to have no ticks, and the result to be true. I do not assert whether the stopped step is called back.

That case needs the same polling as the existing one, only for another index. The present loop also has no limit: it waits while Steps is null or the first step has no ticks, so a process that never gets that far would hang the test, even though the wait after Stop is bounded. For a later step this is a greater risk, because an earlier step may end the run and the awaited tick would never come.

I therefore move the polling into a small helper, WaitForTickAsync, which takes the index and fails with a message once five seconds have passed. That is the same span the test already allows for the run to end. The existing stop case uses it with index 0, so its condition is unchanged and it only gains the limit. The helper asserts inside the loop, so a step that has already ticked returns at once whatever the clock says.

@@ -19,7 +19,10 @@
 {
     public class ProcessTests
     {
-        /// <summary>A step that ends on its first tick, errored when told to fail.</summary>
+        /// <summary>
+        /// A step that ends on its first tick, or on a later one when given a tick count, errored
+        /// when told to fail.
+        /// </summary>
         private sealed class Step : TimerBase
         {
             /// <summary>
@@ -30,13 +33,19 @@
             /// An endless step keeps ticking without stopping its timer, so only Stop can end it.
             /// </summary>
             private readonly bool _IsEndless;
-
-            public Step(IProcessStatusPublisher publisher, string id, string failure = null, bool isEndless = false)
+            /// <summary>
+            /// The tick on which the step ends, counted from one. An endless step ignores it.
+            /// </summary>
+            private readonly int _TicksToFinish;
+
+            public Step(IProcessStatusPublisher publisher, string id, string failure = null, bool isEndless = false,
+                int ticksToFinish = 1)
                 : base(publisher, 5)
             {
                 UniqueId = id;
                 _Failure = failure;
                 _IsEndless = isEndless;
+                _TicksToFinish = ticksToFinish;
             }
 
             public int Ticks { get; private set; }
@@ -46,7 +55,7 @@
                 Ticks++;
                 // The tick count rises before anything else, so even an endless step shows that it
                 // has started.
-                if (_IsEndless)
+                if (_IsEndless || Ticks < _TicksToFinish)
                     return;
                 if (_Failure != null)
                 {
@@ -75,6 +84,14 @@
             public List<string> Ran { get; } = new List<string>();
 
             public List<string> CalledBack { get; } = new List<string>();
+
+            /// <summary>The tick count each step had reached when its callback came.</summary>
+            public List<int> TicksWhenCalledBack { get; } = new List<int>();
+
+            /// <summary>
+            /// Starts and callbacks of all steps in one list, which shows how they interleave.
+            /// </summary>
+            public List<string> Order { get; } = new List<string>();
 
             public bool? Result { get; private set; }
 
@@ -90,9 +107,18 @@
                     if (isCancelled)
                         break;
                     Ran.Add(step.UniqueId);
+                    Order.Add("start " + step.UniqueId);
                     // A false result from PerformWork ends the loop at the next step. The callback
-                    // receives the finished step and records its id.
-                    if (!PerformWork(step, o => CalledBack.Add(((Step)o).UniqueId)))
+                    // receives the finished step and records its id, its tick count and its place
+                    // in the order.
+                    bool isFinished = PerformWork(step, o =>
+                    {
+                        var finished = (Step)o;
+                        CalledBack.Add(finished.UniqueId);
+                        TicksWhenCalledBack.Add(finished.Ticks);
+                        Order.Add("call back " + finished.UniqueId);
+                    });
+                    if (!isFinished)
                         isCancelled = true;
                 }
                 CleanUp();
@@ -138,6 +164,62 @@
         }
 
         [Fact]
+        public void AStepThatNeedsSeveralTicksHoldsBackTheNextStepUntilItHasFinished()
+        {
+            var process = new ChainProcess(null, p => new List<Step>
+            {
+                new Step(p, "1", ticksToFinish: 3), new Step(p, "2", ticksToFinish: 2)
+            });
+
+            process.Start(null);
+
+            // The callback of a step comes after its last tick and before the next step starts.
+            Assert.Equal(new[] { "start 1", "call back 1", "start 2", "call back 2" }, process.Order);
+            Assert.Equal(new[] { 3, 2 }, process.TicksWhenCalledBack);
+            Assert.False(process.Result);
+        }
+
+        [Fact]
+        public void AStepThatFailsOnALaterTickPublishesItsErrorOnceAndEndsTheRun()
+        {
+            var eventAggregator = new EventAggregator();
+            var errors = new List<ErrorChangedEventArgs>();
+            eventAggregator.GetEvent<ErrorChangedEvent>().Subscribe(errors.Add, true);
+            var process = new ChainProcess(eventAggregator, p => new List<Step>
+            {
+                new Step(p, "1", "Valve did not move", ticksToFinish: 3), new Step(p, "2")
+            });
+
+            process.Start(null);
+
+            Assert.Equal(new[] { "1" }, process.Ran);
+            Assert.Equal(3, process.Steps[0].Ticks);
+            Assert.Equal(0, process.Steps[1].Ticks);
+            Assert.True(process.Result);
+            ErrorChangedEventArgs error = Assert.Single(errors);
+            Assert.Equal("Valve did not move", error.Value);
+            Assert.Equal(nameof(ChainProcess), error.Filter);
+        }
+
+        [Fact]
+        public void TheProcessStaysBusyFromItsFirstStepToItsLast()
+        {
+            var eventAggregator = new EventAggregator();
+            var busy = new List<bool>();
+            eventAggregator.GetEvent<IsBusyChangedEvent>().Subscribe(e => busy.Add(e.Value), true);
+            var process = new ChainProcess(eventAggregator, p => new List<Step>
+            {
+                new Step(p, "1", ticksToFinish: 3), new Step(p, "2"), new Step(p, "3", ticksToFinish: 2)
+            });
+
+            process.Start(null);
+
+            // Busy belongs to the whole run, so it does not change between the steps.
+            Assert.Equal(new[] { true, false }, busy);
+            Assert.False(process.IsBusy);
+        }
+
+        [Fact]
         public void TheProcessIsBusyWhileItRunsAndIdleAfterwards()
         {
             var eventAggregator = new EventAggregator();
@@ -150,6 +232,39 @@
             // Busy is published as true on start and false at the end, once each.
             Assert.Equal(new[] { true, false }, busy);
             Assert.False(process.IsBusy);
+        }
+
+        [Fact]
+        public async Task StoppingDuringALaterStepKeepsTheFinishedStepAndRunsNoLaterStep()
+        {
+            var process = new ChainProcess(null, p => new List<Step>
+            {
+                new Step(p, "1", ticksToFinish: 2), new Step(p, "2", isEndless: true), new Step(p, "3")
+            });
+            Task run = Task.Run(() => process.Start(null));
+            await WaitForTickAsync(process, 1);
+
+            process.Stop();
+            await run.WaitAsync(TimeSpan.FromSeconds(5));
+
+            Assert.Equal(new[] { "1", "2" }, process.Ran);
+            // The first step had finished before the stop, so its callback came first.
+            Assert.Equal("1", process.CalledBack[0]);
+            Assert.Equal(0, process.Steps[2].Ticks);
+            Assert.True(process.Result);
+        }
+
+        /// <summary>
+        /// Waits until the step at the index has ticked, and fails the test after five seconds.
+        /// </summary>
+        private static async Task WaitForTickAsync(ChainProcess process, int index)
+        {
+            DateTime deadline = DateTime.UtcNow.AddSeconds(5);
+            while (process.Steps == null || process.Steps[index].Ticks == 0)
+            {
+                Assert.True(DateTime.UtcNow < deadline, "The step at index " + index + " did not tick in time.");
+                await Task.Delay(5);
+            }
         }
 
         [Fact]
@@ -159,8 +274,7 @@
             // Start blocks until the steps end, so it runs on another task while the test waits
             // for the endless step's first tick before stopping.
             Task run = Task.Run(() => process.Start(null));
-            while (process.Steps == null || process.Steps[0].Ticks == 0)
-                await Task.Delay(5);
+            await WaitForTickAsync(process, 0);
 
             process.Stop();
             // WaitAsync fails the test after five seconds, instead of hanging, if Stop does not
